The waiting window does not reliably tell its caller how the background work ended. If the work fails, the exception surfaces inside the dialog's own message processing instead of from Show, with its original stack trace lost, and Show can then hand back a default value as if it were a real result. The same default comes back if the user closes the window while the work is still running. Show should return only the result the work produced, or throw the work's own exception with its stack trace intact, and the window should stay open until the work is done.

Show has one job: run the function, block while the window is up, and give back what the function produced. Today it returns _ExeResult as soon as ShowDialog ends, without asking whether the function finished or how. Since T is a struct, an unset _ExeResult is a perfectly ordinary value, so the caller has nothing to distinguish "the work said zero" from "the work never said anything". Two paths lead to that unset value.

The first is failure. Worker_RunWorkerCompleted does throw e.Error, and its finally block sets CloseWindow. That handler is meant to run while ShowDialog is pumping messages, so the exception is raised inside a dispatcher callback, not in Show. What happens next depends on the host. If an application-wide dispatcher handler marks the exception as handled, the window is flagged to close, ShowDialog ends normally and Show returns the default. If nobody handles it, it probably tears its way out through ShowDialog. Either way, throw e.Error restarts the stack trace at the handler, so the place where the function really failed is gone.

The second is closing early. Nothing in the manager ties the end of the dialog to the end of the work. Unless the view blocks it itself, a user who presses Alt+F4 ends ShowDialog while the worker is still busy, and Show returns at once with the default. The real result is stored later in a field nobody reads again.

Take T as int. A function that returns 7 gives 7 today and still will. A function that throws InvalidOperationException leaves _ExeResult at 0, and with a handler that swallows dispatcher exceptions Show returns 0; with the new lines Show throws that same InvalidOperationException. With T as bool and a function that would eventually return true, closing the window halfway gives false today. Afterwards the close is refused, the window stays up, and Show returns true when the function is done.

For the failure, I let the completed handler only record what happened: the exception goes into _ExeError, or the value into _ExeResult. Show then raises the recorded exception after ShowDialog has returned, on the caller's own stack, where an ordinary catch around Show works. I use ExceptionDispatchInfo rather than a plain throw because it keeps the worker's trace. Wrapping the exception in a new one would also keep the trace, but it would change the type a caller has to catch. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be checked.

For the early close, I handle the window's Closing event and cancel it until the work has completed. Recording the exception makes this part necessary: if Show could still return early, a failure arriving afterwards would be stored and never seen by anyone, which is worse than today. Letting Show throw on an early close would be simpler, but the work would carry on behind the caller's back, and BackgroundWorker offers no way to stop a function that does not cooperate.

Order matters in the completed handler. _IsCompleted has to be true before CloseWindow is set, because the view probably closes itself in response to that flag, possibly straight away, and the Closing handler would otherwise refuse the very close we ask for. With no throw left in the handler, the try and finally have no purpose. The LinkingResult caller compiles as before, since neither the constructor nor Show changes its signature. Whether the view or ProgressManager ever closes the window on its own before the work ends still has to be checked, as such a close would now be refused.

A test on an STA thread should pin down three things: a function returning a value gets it through Show; a function that throws makes Show throw the same exception instance, with the throwing method still named in the stack trace; and calling Close on the window during the work leaves it open, with the true result returned afterwards. The comments describing a rethrow from the completed handler and a bare result from Show become false, so they need rewording as well.

@@ -1,12 +1,14 @@
 /*
  * Runs a function on a BackgroundWorker while a modal waiting window is shown, then returns the
- * function's result. Show starts the worker and blocks in ShowDialog. On completion the handler
- * stores the result and sets CloseWindow on the view model, and Show returns _ExeResult once the
- * dialog ends. The function receives a ProgressManager whose message callback updates the view
- * model's Message.
+ * function's result or rethrows its failure. Show starts the worker and blocks in ShowDialog, and
+ * the window refuses to close until the function has finished. On completion the handler stores
+ * the result or the failure and sets CloseWindow on the view model, and Show reports the stored
+ * outcome once the dialog ends. The function receives a ProgressManager whose message callback
+ * updates the view model's Message.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Obtato.Invoice.Proxy.UI.View;
 using Obtato.Invoice.Proxy.UI.ViewModel;
 
@@ -20,12 +22,15 @@
         private readonly WatingView _View;
         private readonly WatingViewModel _ViewModel;
         private T _ExeResult;
+        private Exception _ExeError;
+        private bool _IsCompleted;
 
         public WatingViewManager(Func<ProgressManager, T> exeAction)
         {
             _View = new WatingView();
             _ViewModel = new WatingViewModel();
             _View.DataContext = _ViewModel;
+            _View.Closing += View_Closing;
 
             _Worker = new BackgroundWorker();
             _Worker.DoWork += Worker_DoWork;
@@ -46,6 +51,11 @@
             _Worker.RunWorkerAsync();
             _View.ShowDialog();
 
+            // Rethrown here, outside the modal loop, so the caller of Show can catch the failure.
+            // ExceptionDispatchInfo keeps the stack trace of the place where the function threw.
+            if (_ExeError != null)
+                ExceptionDispatchInfo.Capture(_ExeError).Throw();
+
             return _ExeResult;
         }
 
@@ -63,19 +73,22 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                // A failure is rethrown from the completed handler, so _ExeResult keeps its
-                // default value while finally still flags the window to close.
-                if (e.Error != null)
-                    throw e.Error;
+            // A failure is only stored here; Show rethrows it once the dialog has ended.
+            if (e.Error != null)
+                _ExeError = e.Error;
+            else
+                _ExeResult = (T)e.Result;
 
-                _ExeResult = (T)e.Result;
-            }
-            finally
-            {
-                _ViewModel.CloseWindow = true;
-            }
+            // Must be set before CloseWindow, because View_Closing refuses to close until then.
+            _IsCompleted = true;
+            _ViewModel.CloseWindow = true;
+        }
+
+        private void View_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing early would let Show return before the function has produced an outcome.
+            if (!_IsCompleted)
+                e.Cancel = true;
         }
 
         private void NotifyMessage(string message)
